Where a replacement can live, and how its folders are walked, is spelled out separately each time it is needed. The pair "Mod Manager root, then Disabled folder" is written out four times, and the root walk (skip a missing root, list its folders, leave out links) is written twice, once inside a local function and once as nested loops. If a third location or another skip rule is ever added, each copy has to be found and changed alike. These places should share one description of the roots and one folder walk, with results, order and skipping unchanged.

Four members spell out the two places a replacement can live. Exists tests Root and then DisabledRoot with two Directory.Exists calls. Install builds a two-element array of the target under Root and the same name under DisabledRoot, then moves aside whichever exists. Installed has a local Read(root, enabled) called twice, once with (Root, true) and once with (DisabledRoot, false). RepairPs3Manifests loops over a second inline array of Root and DisabledRoot. Each copy states the same pair in the same order: switched-on first, switched-off second.

The walk over those roots is duplicated too. Read and the RepairPs3Manifests loop both skip a root that does not exist, enumerate its direct subfolders, and throw out reparse points with the same DirectoryInfo attribute test. They differ in small ways. Read sorts the folders with an ordinal case-insensitive Order and checks for a link only after the character.json and mod.toml tests. The repair loop does not sort and checks for a link after its "^\d{3}_" name test. Nothing in these differences is deliberate. They are simply two hand-written versions of the same walk.

I want one private iterator that yields each root together with whether a mod found there is switched on, Root first. A second private iterator, built on the first, yields every non-link subfolder with that flag, each root sorted the way Installed already sorts it. Exists becomes an Any over the roots. Install loops over the roots and moves aside the folder of that name in each. Installed becomes a single loop over the folder walk, keeping only its own rules: no character.json, and no mod.toml unless it is of kind override. RepairPs3Manifests keeps only its "^\d{3}_" name test and its try/catch around WritePs3Manifest. The tuple element is called Folder, not Path, so it cannot be confused with System.IO.Path in the lambdas that sit next to Path.Combine.

I considered folding Installed's character.json and override checks into the shared walk as well. That would change RepairPs3Manifests. It currently hands such folders to WritePs3Manifest, which declines them on its own terms, and the "^\d{3}_" skip belongs to repair only. So the shared walk stops at the rules both callers already apply: the root exists and the entry is not a link.

Behaviour should stay the same. Exists checks the same two paths with the same short-circuit. Install moves aside the same two candidate folders in the same order, root first. Installed still lists the switched-on folders in name order and then the switched-off ones, with the same filters. The link test now runs before the character.json and mod.toml tests, but all three only ever skip a folder, so the resulting list is the same. The only difference is that a linked folder's mod.toml is no longer read on its way to being skipped. RepairPs3Manifests now visits folders in sorted order. That changes only the order of its side effects, not which folders get a manifest or the count it returns. Sorting also buffers the folder list before the body runs, so writing a mod.toml inside a folder cannot disturb the enumeration.

Take an example: a Root folder holding "Goku", a link "Vegeta" and "039_son-goku". Today Installed gives a mod for "Goku" and "039_son-goku", if they have no character.json and no foreign mod.toml. RepairPs3Manifests considers only "Goku", rejecting "039_son-goku" by name and "Vegeta" as a link. Afterwards the walk yields "039_son-goku" and "Goku" and never "Vegeta". Installed, which has no name filter, lists both real folders exactly as it did before. Repair still rejects "039_son-goku" by its own test and considers only "Goku". Exists(game, "Goku") is true in both versions, and Exists(game, "Gohan") is false in both.

Callers see the same public signatures. The widely used Exists, Installed, Install and RepairPs3Manifests keep their names and return types. The new iterators are private, so nothing outside the class can come to depend on them. Installed still materialises a List before returning, so the lazy walk never leaks to callers.

Tests should pin down a few things. Installed lists switched-on mods before switched-off ones and each group in case-insensitive name order. A linked folder in either root is absent from Installed and untouched by RepairPs3Manifests. A folder named like "039_x" is listed by Installed but never given a manifest. Install over a name that exists in both roots moves both copies into Removed before writing the new mod. Exists must stay true for a mod that sits only in the Disabled folder.

@@ -30,10 +30,17 @@
     public static string PreviewsRoot(GameInstall game) =>
         Path.Combine(game.Modloader, "ModManager", "Previews");
 
+    /// <summary>The two places a replacement can live, switched-on first, each
+    /// with whether a mod found there is switched on.</summary>
+    static IEnumerable<(string Folder, bool Enabled)> Roots(GameInstall game)
+    {
+        yield return (Root(game), true);
+        yield return (DisabledRoot(game), false);
+    }
+
     /// <summary>Is this replacement already installed (switched on or off)?</summary>
     public static bool Exists(GameInstall game, string name) =>
-        Directory.Exists(Path.Combine(Root(game), name)) ||
-        Directory.Exists(Path.Combine(DisabledRoot(game), name));
+        Roots(game).Any(r => Directory.Exists(Path.Combine(r.Folder, name)));
 
     /// <summary>
     /// Only these two extensions are ever grouped, copied or keyed; anything else in a download is
@@ -254,31 +261,36 @@
 
     // --- The Mod Manager's own list ------------------------------------
 
+    /// <summary>Every folder under the two roots, switched-on ones first and each
+    /// root in name order. A link is not a mod, so links are left out.</summary>
+    static IEnumerable<(string Folder, bool Enabled)> ModFolders(GameInstall game)
+    {
+        foreach (var (root, enabled) in Roots(game))
+        {
+            if (!Directory.Exists(root)) continue;
+            foreach (string folder in Directory.EnumerateDirectories(root).Order(StringComparer.OrdinalIgnoreCase))
+                if (!new DirectoryInfo(folder).Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    yield return (folder, enabled);
+        }
+    }
+
     public static List<ReplaceMod> Installed(GameInstall game)
     {
         var mods = new List<ReplaceMod>();
-        void Read(string root, bool enabled)
-        {
-            if (!Directory.Exists(root)) return;
-            foreach (string folder in Directory.EnumerateDirectories(root).Order(StringComparer.OrdinalIgnoreCase))
-            {
-                // Folders with a character.json, or a mod.toml of another kind, belong to other
-                // mod types.
-                if (File.Exists(Path.Combine(folder, "character.json"))) continue;
-                string manifest = Path.Combine(folder, "mod.toml");
-                if (File.Exists(manifest) &&
-                    !Regex.IsMatch(File.ReadAllText(manifest), @"(?m)^\s*kind\s*=\s*""override""")) continue;
-                // A link is not a mod.
-                if (new DirectoryInfo(folder).Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
-                var keys = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
-                    .Where(f => IsAsset(f))
-                    .Select(f => Key(Path.GetFileName(f)))
-                    .Distinct().ToList();
-                mods.Add(new ReplaceMod(folder, Path.GetFileName(folder), enabled, keys));
-            }
-        }
-        Read(Root(game), true);
-        Read(DisabledRoot(game), false);
+        foreach (var (folder, enabled) in ModFolders(game))
+        {
+            // Folders with a character.json, or a mod.toml of another kind, belong to other
+            // mod types.
+            if (File.Exists(Path.Combine(folder, "character.json"))) continue;
+            string manifest = Path.Combine(folder, "mod.toml");
+            if (File.Exists(manifest) &&
+                !Regex.IsMatch(File.ReadAllText(manifest), @"(?m)^\s*kind\s*=\s*""override""")) continue;
+            var keys = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(f => IsAsset(f))
+                .Select(f => Key(Path.GetFileName(f)))
+                .Distinct().ToList();
+            mods.Add(new ReplaceMod(folder, Path.GetFileName(folder), enabled, keys));
+        }
         return mods;
     }
 
@@ -310,8 +322,11 @@
     public static string Install(GameInstall game, ReplaceUnit unit)
     {
         string target = Path.Combine(Root(game), unit.Name);
-        foreach (string dir in new[] { target, Path.Combine(DisabledRoot(game), unit.Name) })
+        foreach (var (root, _) in Roots(game))
+        {
+            string dir = Path.Combine(root, unit.Name);
             if (Directory.Exists(dir)) MoveAside(game, dir);
+        }
         // Files are copied into a side folder and moved into place last, so a failed copy never
         // leaves a half mod under the real name; a leftover from an earlier failure is deleted
         // first.
@@ -392,17 +407,12 @@
     public static int RepairPs3Manifests(GameInstall game)
     {
         int repaired = 0;
-        foreach (string root in new[] { Root(game), DisabledRoot(game) })
-        {
-            if (!Directory.Exists(root)) continue;
-            foreach (string folder in Directory.EnumerateDirectories(root))
-            {
-                string name = Path.GetFileName(folder);
-                if (Regex.IsMatch(name, @"^\d{3}_")) continue;
-                if (new DirectoryInfo(folder).Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
-                try { if (WritePs3Manifest(folder, name)) repaired++; }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-            }
+        foreach (var (folder, _) in ModFolders(game))
+        {
+            string name = Path.GetFileName(folder);
+            if (Regex.IsMatch(name, @"^\d{3}_")) continue;
+            try { if (WritePs3Manifest(folder, name)) repaired++; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
         return repaired;
     }
